In the end connection zone of the gusset plate editor, a field whose stored value is not among its usual choices cannot show that value in its pick list. This affects the bolted/welded choice, the end connection type, the tee connector type, the end tee material and the end tee section. The user cannot tell what the connection holds and may overwrite it unknowingly. These five lists should also offer the stored value, with material and section limited to names the database knows. When the stored value is already a usual choice, the lists must stay exactly as they are.

Each of the five fields has a list of choices decided without looking at the connection. The three dropdowns return fixed arrays: keys 1 and 2 for property 399, keys 0, 2, 4, 1, 3, 5, 6 for property 400, and keys 0 and 1 for property 404. The end tee material list accepts a candidate only when its MaterialType is Steel, and the end tee section list only when its Shape is SectionShapes.T.

The connection is not bound by those rules. The setter for property 399 casts whatever int it gets to ConnectionTypes, and a connection can probably also be filled from saved data or by other code without passing through this editor. So the stored value and the offered choices can disagree, and nothing here reconciles them. The present comment on the 399 list even points out that key 0 is not offered.

Take property 399 with a stored value of 0. Today the list holds keys 1 and 2, so no entry matches and the editor probably shows a blank or falls back to something arbitrary. I want the list to hold 1, 2 and then 0. With a stored value of 1, both today and afterwards the list is 1, 2 with the same labels, which is the case nearly every connection is in.

The same reasoning applies to the end tee section. Suppose the connection names a section that exists in the database but has the shape Angle. The filter compares its Shape with SectionShapes.T, gets false, and the name is left out. With the additional test on the stored name the filter returns true for that one name and still false for every other angle. A stored tee section passes the first half of the condition, so its list does not change.

One alternative is to correct the connection: coerce an unexpected value to the first choice when the zone opens. I reject that because it changes a design silently, just by looking at it. Another is to loosen the filters, say by accepting every material, but that would offer unsuitable choices to everybody for the sake of one stored name. Offering only the value already in place shows the truth without widening what a user can newly pick.

For the material and section lists the natural spot is the filter delegate, since it already decides name by name. The delegates read mDatabase through the view model each time they run, and they can read mConnection the same way, which is assigned at the top of the constructor. Comparing against the live property rather than a name captured at construction matters: once the user picks a proper tee, the old name should stop being accepted the next time the filter runs. That assumes ArticleCollectionFactory runs the filter when a collection is requested rather than once up front, which still has to be checked.

There is a limit on those two lists. A filter can only accept names that the factory presents to it, and those come from mDatabase.Materials and mDatabase.Sections. A stored name missing from the database altogether is still not offered. I accept that, because listing an article the database cannot describe would promise more than the rest of the program can probably deliver. Any narrowing by Criteria inside the factory probably still applies on top of the filter, and I leave that alone too.

For the three dropdowns I want one private helper, CreateDropdownEntries, instead of the same check written three times. It takes the stored enum value and the ordinary choices, builds the entries in the order given, and appends one for the stored key if no choice had it. Passing the choices as KeyValuePair<int, string> keeps each key beside its label, which two parallel arrays would not, and lets the helper compare keys before it builds the DisplayedKeyValuePair entries. It needs System.Collections.Generic, so that using directive comes in.

The appended entry needs a label, and there is no language string for an unexpected value. I use the enum's own ToString. That gives the member name when one exists and the bare number otherwise: if property 400 held 7 and HollowSectionEndConnectionType had no member for it, the extra entry would read "7". It is not translated, which is a small price for an entry that appears only in the odd case, and inventing a resource key here would need the strings file to follow.

Position matters for property 400, where the display order deliberately differs from the key order. The third entry stores 4 and the fourth stores 1. Because the extra entry always goes last, none of the existing positions move, and a stored 7 yields 0, 2, 4, 1, 3, 5, 6, 7. Putting it first would make it more prominent but would shift everything else, so I prefer the end.

Selecting the extra entry has to be harmless, and for property 399 the present setter already makes it so. It compares the stored int with the incoming one and writes only when they differ, so picking the appended key, which equals the stored value, writes nothing and raises no notification. Picking a regular entry goes through as before, and the next read of the list no longer includes the odd value, since it is built again on every read.

Some comments become untrue and have to follow. The constructor summary says material factories accept only steel and section factories only tees or angles. The note on the factory for property 409 says its filter equals the one for 405, and the splice material summary says it is built like every other material list. The comments about the offered keys for 399 and 404 need the exception as well. The other material factories and the claw angle factory keep their filters, because this need concerns the fields named in the task.

Nothing changes for code outside. The constructor keeps its parameters, the list properties keep their names, types and attributes, and the helper is private. The view model is registered for GussetPlateTGB together with its report, and that registration does not touch any of this. The zones of the same name for the other design codes are separate classes and keep their present behaviour.

A test should pin both sides. With each offered key stored in turn, the three dropdowns must give the same entries in the same order as today. With a key outside the list, there must be exactly one more entry, in last place, with the stored key and the enum's text. For the tee section, a stored angle known to the database should be accepted while a different angle is not, and after storing a tee the earlier angle should be rejected again. The material list deserves the same three checks with a material that is not steel.

@@ -9,6 +9,7 @@
  * connection and database before any list method or property is used.
  */
 using System;
+using System.Collections.Generic;
 
 using SteelFrameConnectionElements;
 using Bentley.Structural.Units;
@@ -38,8 +39,9 @@
             /// <summary>
             /// Stores the connection and database, then builds one article factory for each pick
             /// list. Material factories get a delegate that accepts only steel entries. The two
-            /// section factories accept only tees or only angles. Every weld and bolt factory is
-            /// given null as its filter.
+            /// section factories accept only tees or only angles. The end tee material and end tee
+            /// section factories also accept the name currently stored on the connection. Every
+            /// weld and bolt factory is given null as its filter.
             /// </summary>
             public GussetPlateTGB_VM_Zone15(IGussetPlateTGB Connection, IConnectionDatabase Database)
             {
@@ -51,15 +53,26 @@
                 mDatabase = Database;
 
                 // The delegate looks up each candidate by its name string in mDatabase.Materials
-                // and accepts it only when its MaterialType is Steel. The same test is written out
+                // and accepts it when its MaterialType is Steel. The same test is written out
                 // again in every material factory below, so a change to the rule has to be made in
-                // each one.
-                mArticleFactoryLBranch_DC_EndTeeConnectorMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate(string Item) { return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
-                // The end tee section list keeps only tee sections. A change to this filter
-                // changes which sections the user can pick for property 406.
-                mArticleFactoryLBranch_DC_EndTeeSection = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, delegate(string Item) { return mDatabase.Sections[Item].Shape == SectionShapes.T; });
-                // The steel material list for property 409 has its own factory instance, even
-                // though its filter is the same as the one for property 405.
+                // each one. Only this factory also accepts the material stored on the connection,
+                // so that property 405 can show it even when it is not steel. The stored name is
+                // read each time the delegate runs, so a replaced material is not kept.
+                mArticleFactoryLBranch_DC_EndTeeConnectorMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate(string Item)
+                {
+                    return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel
+                        || Item == mConnection.LBranch_DC_EndTeeConnectorMaterial;
+                });
+                // The end tee section list keeps tee sections and the section stored on the
+                // connection, whatever its shape. A change to this filter changes which sections
+                // the user can pick for property 406.
+                mArticleFactoryLBranch_DC_EndTeeSection = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, delegate(string Item)
+                {
+                    return mDatabase.Sections[Item].Shape == SectionShapes.T
+                        || Item == mConnection.LBranch_DC_EndTeeSection;
+                });
+                // The steel material list for property 409 has its own factory instance. Its
+                // filter is the plain steel test, without the stored name that 405 accepts.
                 mArticleFactoryLBranch_DC_EndPlateMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate(string Item) { return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
                 mArticleFactoryLBranch_DC_CoverPlatesMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate(string Item) { return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
                 // The weld factory for property 416 gets null instead of a delegate, as do the
@@ -289,8 +302,8 @@
             }
 
             /// <summary>
-            /// Serves the steel material list for the splice, built like every other material list
-            /// in this zone.
+            /// Serves the steel material list for the splice, from its own factory with the plain
+            /// steel test.
             /// </summary>
             [PropertyArticleItemsValues(PropertyId.LBranch_Splice_Material, "LABEL_CAR_0000003A", typeof(NZSStrings))]
             public NameImagePair[] LBranch_Splice_MaterialArticleContent(string[] Criteria)
@@ -343,7 +356,8 @@
                     if ((int)mConnection.LBranch_DC_Welded != value)
                     {
                         // The int is cast to ConnectionTypes as it is. The keys offered for this
-                        // property are 1 and 2.
+                        // property are 1 and 2, plus the stored key when it is neither. Choosing
+                        // that extra key changes nothing, so it does not get here.
                         mConnection.LBranch_DC_Welded = (ConnectionTypes)value;
                         NotifyPropertiesChanged();
                     }
@@ -352,17 +366,42 @@
             }
 
             /// <summary>
-            /// Builds a fresh two-entry array on every read, with keys 1 and 2. No entry with key 0
-            /// is offered here.
+            /// Builds the entries of a dropdown from Choices, in the order given. When no choice
+            /// has the key of the stored value, one more entry is appended for it, so the editor
+            /// can show what the connection holds. That entry is labelled with the enum member
+            /// name, or with the number when no member matches.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] CreateDropdownEntries(Enum Stored, params KeyValuePair<int, string>[] Choices)
+            {
+                int StoredKey = Convert.ToInt32(Stored);
+                bool IsStoredOffered = false;
+                List<DisplayedKeyValuePair<int>> Entries = new List<DisplayedKeyValuePair<int>>(Choices.Length + 1);
+
+                foreach (KeyValuePair<int, string> Choice in Choices)
+                {
+                    Entries.Add(new DisplayedKeyValuePair<int>(Choice.Key, Choice.Value));
+                    if (Choice.Key == StoredKey)
+                        IsStoredOffered = true;
+                }
+
+                if (!IsStoredOffered)
+                    Entries.Add(new DisplayedKeyValuePair<int>(StoredKey, Stored.ToString()));
+
+                return Entries.ToArray();
+            }
+
+            /// <summary>
+            /// Builds a fresh array on every read, with keys 1 and 2. Any other key, such as 0, is
+            /// offered only while the connection holds it.
             /// </summary>
             [PropertyValues(399)]
             public DisplayedKeyValuePair<int>[] LBranch_DC_WeldedList
             {
                 get
                 {
-                    return  new DisplayedKeyValuePair<int>[] {
-                                    new DisplayedKeyValuePair<int>(1,NZSStrings.DROPDOWN_CAR_00000009),
-                                    new DisplayedKeyValuePair<int>(2,NZSStrings.DROPDOWN_CAR_0000000A)};
+                    return CreateDropdownEntries(mConnection.LBranch_DC_Welded,
+                                    new KeyValuePair<int, string>(1,NZSStrings.DROPDOWN_CAR_00000009),
+                                    new KeyValuePair<int, string>(2,NZSStrings.DROPDOWN_CAR_0000000A));
                 }
             }
 
@@ -416,15 +455,16 @@
                     // Entries are listed in display order 0, 2, 4, 1, 3, 5, 6, not in key order.
                     // The stored value is the key, not the position, so picking the third entry
                     // stores 4 and picking the fourth stores 1. Moving a line changes only the
-                    // display, but changing a key changes which enum value is stored.
-                    return  new DisplayedKeyValuePair<int>[] {
-                                    new DisplayedKeyValuePair<int>(0,NZSStrings.DROPDOWN_SER_00000009),
-                                    new DisplayedKeyValuePair<int>(2,NZSStrings.DROPDOWN_JOA_00000002),
-                                    new DisplayedKeyValuePair<int>(4,NZSStrings.DROPDOWN_JOA_00000003),
-                                    new DisplayedKeyValuePair<int>(1,NZSStrings.DROPDOWN_SER_0000000A),
-                                    new DisplayedKeyValuePair<int>(3,NZSStrings.DROPDOWN_JOA_00000004),
-                                    new DisplayedKeyValuePair<int>(5,NZSStrings.DROPDOWN_JOA_00000005),
-                                    new DisplayedKeyValuePair<int>(6,NZSStrings.DROPDOWN_JOA_00000006)};
+                    // display, but changing a key changes which enum value is stored. A stored
+                    // value outside these keys is appended last, so no position above moves.
+                    return CreateDropdownEntries(mConnection.LBranch_DC_EndConnectionType,
+                                    new KeyValuePair<int, string>(0,NZSStrings.DROPDOWN_SER_00000009),
+                                    new KeyValuePair<int, string>(2,NZSStrings.DROPDOWN_JOA_00000002),
+                                    new KeyValuePair<int, string>(4,NZSStrings.DROPDOWN_JOA_00000003),
+                                    new KeyValuePair<int, string>(1,NZSStrings.DROPDOWN_SER_0000000A),
+                                    new KeyValuePair<int, string>(3,NZSStrings.DROPDOWN_JOA_00000004),
+                                    new KeyValuePair<int, string>(5,NZSStrings.DROPDOWN_JOA_00000005),
+                                    new KeyValuePair<int, string>(6,NZSStrings.DROPDOWN_JOA_00000006));
                 }
             }
 
@@ -595,11 +635,12 @@
             {
                 get
                 {
-                    // Offers two entries, with keys 0 and 1. Each is cast directly to
-                    // EndTeeConnectorType by the setter.
-                    return  new DisplayedKeyValuePair<int>[] {
-                                    new DisplayedKeyValuePair<int>(0,NZSStrings.DROPDOWN_SER_0000000B),
-                                    new DisplayedKeyValuePair<int>(1,NZSStrings.DROPDOWN_SER_0000000C)};
+                    // Offers two entries, with keys 0 and 1, and a third only while the connection
+                    // holds another value. The setter casts a newly chosen key directly to
+                    // EndTeeConnectorType.
+                    return CreateDropdownEntries(mConnection.LBranch_DC_EndTeeConnectorType,
+                                    new KeyValuePair<int, string>(0,NZSStrings.DROPDOWN_SER_0000000B),
+                                    new KeyValuePair<int, string>(1,NZSStrings.DROPDOWN_SER_0000000C));
                 }
             }
 
